The walls tip carries state over from one run to the next. Once it has found enough wall corners standing, it treats walls as already built on every later run, even if those walls are gone by then. Each run should start fresh, judging by the walls standing when it begins and displaying its steps again, so that a player who has lost their walls still gets the guidance.

At step 0 the tip asks `BuildingManager` how many `WALL_CORNER` pieces there are and sets `completedOnGetGo` to true when the count is at least 2. Nothing handles the opposite answer: with a smaller count the field keeps whatever it held before. Its own comment says it is never cleared and that steps 1 and 2 advance on their first pass while it is true. So a single run with enough corners decides the outcome for every later run of the same object.

`PrepareFirstRun` shows that a run is meant to begin from a known state, since it resets the start time, `ShouldAbort` and `CurrentTutorialStep`. It leaves `CurrentDisplayedStep` alone, though. That counter records how far the display has got, and a step probably shows its content only while the counter is behind the current step. A value left from a finished run would then keep the guide hidden even with the flag corrected, so both leftovers need handling. I am inferring that the tutorial object is reused between runs; the resets in `PrepareFirstRun` make that likely. The base class may also reset the display counter somewhere, which still has to be checked, but setting it to 0 here would do no harm in that case.

For the flag, I assign the result of the comparison at step 0 instead of only ever setting true. Clearing it in `PrepareFirstRun` would also work, but it would split one decision across two places and rely on that method running before every pass through step 0. Dropping the field and counting corners live in the later steps is worse: a player who places two corners while following the tip would suddenly count as someone who had walls from the start. The answer has to be a snapshot taken at the start of the run. The display counter goes back to 0 beside `CurrentTutorialStep`, because the two belong together.

Take a first run with 4 corners, then a second with 0. At present the first run sets the flag to true, and in the second the comparison 0 >= 2 is false, the assignment is skipped, and the flag is still true, so the waiting steps pass without a click. With the assignment, the second run stores false and those steps wait for the player. With exactly 2 corners the result is true before and after. A first run with 1 corner also behaves the same, because the field starts out false.

The field comment has to change too, since it describes the value as never cleared. A test should run the tip twice on one object, with 2 or more corners and then with fewer, and check that the second run waits at step 1 and displays its steps again. The reverse order, fewer corners first and then 2, should still pass straight through on the second run.

@@ -8,8 +8,9 @@
 public class TutorialTipDefencesBuildingWalls : TutorialBase
 {
 	/// <summary>
-	/// Set only at step 0 and never cleared in this class; while true, steps 1 and 2 advance on
-	/// their first pass.
+	/// Whether enough walls were standing when the current run began. Decided anew at step 0 of
+	/// every run and left alone after that, so walls placed during the run do not count; while
+	/// true, steps 1 and 2 advance on their first pass.
 	/// </summary>
 	private bool completedOnGetGo;
 
@@ -29,6 +30,9 @@
 		this.StartTime = UnityEngine.Time.time;
 		this.ShouldAbort = false;
 		this.CurrentTutorialStep = 0;
+		// Goes back together with the tutorial step; a value left by an earlier run would make
+		// the steps of this run look as if they had been displayed already.
+		this.CurrentDisplayedStep = 0;
 	}
 
 	public override void CheckForAbort()
@@ -53,10 +57,9 @@
 		switch (this.CurrentTutorialStep)
 		{
 		case 0:
-			if (BuildingManager.Instance.GetAmountOfBuilding(eBuildingType.WALL_CORNER, true) >= 2)
-			{
-				this.completedOnGetGo = true;
-			}
+			// Store the answer either way, so that a run started after walls were lost does not
+			// inherit a true from an earlier run.
+			this.completedOnGetGo = BuildingManager.Instance.GetAmountOfBuilding(eBuildingType.WALL_CORNER, true) >= 2;
 			this.AdvanceStep(1);
 			break;
 		case 1:
